When a boss loses enough health to pass from one bar segment to the next, the health left in the old segment vanishes at once, and a hit that spans several segments never shows the ones in between. Healing back across a boundary has the same jump, and after leaving the last segment the front bars keep that segment's sprite. An animated change that crosses segments should visibly run through them, in both directions and with the right sprites, before settling on the new value. Very long jumps must stay short, and non-animated updates must still snap immediately.

The private `Animate` only knows two things about a segment change: the segment it was last given, held in `mlastIndex`, and the one it is given now. On a move to a higher number it swaps the sprite on both bars, calls `ReverseProcess` on them and starts the animation towards the new value. Whatever the old segment still held is overwritten within that single call, so the player never sees it run out.

Take three sprites, three segments, and a bar whose `Max` is 100. The bars stand at 20 in segment 1, and a heavy hit brings a call for segment 3 at a rate of 0.7. Today both bars take `ChangedSprite[2]` immediately, are reset, and animate to 70 over 0.2 s, with the flick bar taking 0.3 s. The 20 left in segment 1 disappears, and segment 2 is never drawn at all. For a bar that is split up precisely to show how much a hit took, that loses the most important part.

The way back is worse. From segment 3 of 3 to segment 2 at a rate of 0.6, the present code sets both values to 0 and climbs to 60. The sprite swap is skipped, because its condition demands `mlastIndex != maxIndex` and the bars are just leaving the last segment. The front bars therefore keep `ChangedSprite[2]`, and the back bar shows `ChangedSprite[2]` as well, since that is the position after segment 2. The front bar rises in the same sprite as the one behind it.

What I want is a crossing. The segment on show runs out, or fills up when healing, then the next one takes its place, and so on until the target segment is reached, where the usual animation to the target value plays. `SetIndex` and the back bar already suit this: the back bar shows the sprite that comes next, so emptying the front bar uncovers exactly what the following step puts in front.

To do that I need to put a segment on show without also animating to a final value, so I split the method. `EnterSegment` takes over the back bar, the sprites and the reset of the bars, and the private `Animate` keeps the choice of route and the final animation. `mlastIndex` is written in `EnterSegment`, so it now means the segment really on screen, not the last one asked for. That distinction matters as soon as a change takes several steps.

For the stepping I weigh a coroutine against `Update` with a countdown. A coroutine reads nicely, but it cannot be started on an inactive object and dies when the object is deactivated, which would leave the bar stuck between segments. A few fields and an `Update` that returns at once when nothing is being crossed simply pause and resume. It also needs no new import. Each step still goes through `AnimateDuation`, from the present value to 0 or to `Max`, so the bars keep one way of moving.

This relies on `AnimateDuation` replacing an animation that is still running. The present code probably depends on that already, because a second hit within the flick bar's 0.3 s starts a new one on top of the old. It is still worth checking in the progress bar class, since steps now follow one another closely. Entering a segment resets or zeroes the bars before the next step starts, so a step that ends a frame late does not carry its remainder forward.

On timing, I could divide `mDuration` among the segments, but ten segments in 0.2 s would leave about one frame each. A separate `mCrossDuration` of 0.1 s per crossed segment is easier to tune, and the last stretch keeps `mDuration` and `mWightMultip` as they are. On a crossed segment both bars take the same time, so they reach the boundary together and the trailing effect returns where the bar settles. The price is that a crossing lasts longer than a change within one segment.

That price needs a ceiling, so `mMaxCrossSegments` limits how many segments are played, 4 by default. A longer way is shortened in the middle: from 2 to 20 the bar plays 2, then 17, 18 and 19, and lands on 20. The player sees both the start and the arrival. A value of 0 goes straight to the new segment, for a boss whose designer prefers no stepping.

With the first example the new code runs 20 down to 0 in 0.1 s, shows segment 2 and empties it in another 0.1 s, then enters segment 3 and animates to 70 over 0.2 s, about 0.4 s altogether. In the healing example, with the bars at 30, segment 3 fills from 30 to 100 in 0.1 s. Then segment 2 comes up in `ChangedSprite[1]` from 0 and climbs to 60, with `ChangedSprite[2]` behind it. The front and back sprites now differ as they should.

A second call can arrive in the middle of a crossing, and some game code may well update the bar every frame. If such a call restarted the step each time, the countdown would never finish. So a call in the same direction only replaces the target segment and rate and lets the current step go on. A call in the other direction starts a new step from where the bars are, and a call for the segment on show ends the crossing and animates directly to the value.

Some changes should not be played through. On the first call `mlastIndex` is 0 and there is nothing to cross from. A different `maxIndex` probably means another boss, so the bar goes straight there. A lower segment with a value of 0 looks like a reset or a death, and filling bars for it would be wrong. An index beyond `maxIndex` also stays on the direct route. Moving there from the last segment still leaves the sprite and fill alone and only animates the value, which is the useful part of the old `mlastIndex != maxIndex` condition.

Non-animated calls need no special branch. The public `Animate` already sets `mlastIndex` to 0 for them, and that alone rules out a crossing; the direct route then clears `mIsCrossing`, so a snap also cancels anything still playing. `InitBarStatues` clears it as well, since a reset of the bars should not be followed by a leftover step. The old check for a value growing within the same segment goes away, because it set `isNeedReverse` in a case where nothing then acted on it.

Tests should pin down the order of segments in both directions, including the sprites when leaving the last segment, and the shortened way from 2 to 20. They should also repeat the same call every frame and confirm that the bar still arrives, reverse direction halfway, and snap with `isAnimate` false during a crossing. A last case should move from the last segment to an index past `maxIndex` and confirm that the bars go down to the value without being reset first.

@@ -1,10 +1,11 @@
 /*
  * Draws a boss health bar split into segments that cycle through a small set of sprites. The
  * public Animate turns raw HP values into a 0..1 fill rate for the current segment. The private
- * Animate picks the segment's sprite, shows the following sprite on the back bar, and moves two
- * VELNOZOProgressbar instances to the new value. The flick bar takes mWightMultip times longer
- * than the main bar, so it trails behind. mlastIndex carries the previous segment from one call to
- * the next and decides whether the bars restart.
+ * Animate moves two VELNOZOProgressbar instances to the new value. The flick bar takes mWightMultip
+ * times longer than the main bar, so it trails behind. EnterSegment picks a segment's sprite and
+ * shows the following sprite on the back bar. mlastIndex holds the segment on show. When an
+ * animated call asks for another segment of the same bar, Update plays the segments in between one
+ * after the other before the bars settle on the new value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         /// </summary>
         public List<Sprite> ChangedSprite = new List<Sprite>();
         /// <summary>
-        /// Seconds the main bar takes to reach a new value.
+        /// Seconds the main bar takes to reach a new value within the segment on show.
         /// </summary>
         [SerializeField]
         private float mDuration = 0.2f;
@@ -29,6 +30,18 @@
         /// </summary>
         [SerializeField]
         private float mWightMultip = 1.5f;
+        /// <summary>
+        /// Seconds both bars take to run out, or fill up, one segment that is being crossed.
+        /// </summary>
+        [SerializeField]
+        [Range(0.02f, 1f)]
+        private float mCrossDuration = 0.1f;
+        /// <summary>
+        /// Most segments played on the way to a new one. Zero goes straight to the new segment.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 20)]
+        private int mMaxCrossSegments = 4;
         /// <summary>
         /// 进度条基础底图
         /// </summary>
@@ -47,9 +60,22 @@
         private int mIndex = 0;
         private int mNextIndex = 0;
         /// <summary>
-        /// 上一次的血条索引
+        /// 当前显示的血条索引
         /// </summary>
         private int mlastIndex = 0;
+        /// <summary>
+        /// maxIndex of the last call. A different total means another bar, so nothing is crossed.
+        /// </summary>
+        private int mlastMaxIndex = 0;
+        /// <summary>
+        /// Crossing in progress: its direction, the seconds left for the segment on show, and the
+        /// segment and fill rate it ends on.
+        /// </summary>
+        private bool mIsCrossing = false;
+        private bool mIsCrossForward = false;
+        private float mLegTime = 0;
+        private int mTargetIndex = 0;
+        private float mTargetRate = 0;
 
         /// <summary>
         /// Serialized inputs that StartHPProcess2 passes to Animate.
@@ -87,8 +113,35 @@
             InitBarStatues();
         }
 
+        /// <summary>
+        /// Moves a crossing on once the segment on show has had its time.
+        /// </summary>
+        void Update()
+        {
+            if (!mIsCrossing)
+                return;
+
+            mLegTime -= Time.deltaTime;
+            if (mLegTime > 0)
+                return;
+
+            // A long way is shortened in the middle: from 2 to 20 with a limit of 4, the segments
+            // played are 2, 17, 18 and 19.
+            int tail = Mathf.Max(mMaxCrossSegments - 1, 0);
+            int next = mIsCrossForward
+                ? Mathf.Max(mlastIndex + 1, mTargetIndex - tail)
+                : Mathf.Min(mlastIndex - 1, mTargetIndex + tail);
+
+            EnterSegment(next, mlastMaxIndex);
+            if (next == mTargetIndex)
+                Animate(mTargetIndex, mlastMaxIndex, mTargetRate);
+            else
+                StartCrossLeg();
+        }
+
         void InitBarStatues()
         {
+            mIsCrossing = false;
             Process.SetActive(true);
             FlickProcess.SetActive(true);
             ProcessBar.ReverseProcess();
@@ -97,6 +150,8 @@
 
         /// <summary>
         /// 动画
+        /// An animated call for another segment of the same bar plays the segments in between first.
+        /// A call that arrives meanwhile in the same direction only changes where that ends.
         /// </summary>
         /// <param name="curIndex">当前血条段(1,2,3...)</param>
         /// <param name="maxIndex">血条最大段(1,2,3...)</param>
@@ -116,7 +171,7 @@
             if (!isAnimate)
             {
                 // Forgetting the last segment makes the private Animate treat this call as a
-                // segment change.
+                // segment change with nothing to cross from, so the bars snap.
                 mlastIndex = 0;
             }
 
@@ -160,9 +215,9 @@
 
         /// <summary>
         /// The back bar is hidden on the last segment and whenever SetIndex reports no following
-        /// sprite.
-        /// </summary>
-        private void Animate(int curIndex, int maxIndex, float rate, bool isAnimate = true)
+        /// sprite. A higher segment starts with both bars reset, a lower one with both at zero.
+        /// </summary>
+        private void EnterSegment(int curIndex, int maxIndex)
         {
             backBar.SetActive(true);
 
@@ -170,9 +225,6 @@
             {
                 backBar.SetActive(false);
             }
-
-            // Target in the bar's own units: rate 0.5 with a Max of 100 gives 50.
-            var value = (int)(rate * ProcessBar.Max);
 
             SetIndex(maxIndex, curIndex);
             if (mNextIndex > 0)
@@ -186,53 +238,90 @@
                 backBar.SetActive(false);
             }
 
-            bool isNeedReverse = false;
-
-            // The bars restart from zero when moving to a lower segment number, or when the value
-            // grows within the same segment.
-            if (curIndex != mlastIndex)
-            {
-                if (curIndex < mlastIndex)
-                {
-                    isNeedReverse = true;
-                }
-            }
-            else
-            {
-                if (ProcessBar.Value < value)
-                {
-                    isNeedReverse = true;
-                }
-            }
-
-            // On a segment change both bars take the current segment's sprite, unless the previous
-            // segment was maxIndex.
-            if (mlastIndex != curIndex && mlastIndex != maxIndex)
+            // The bars restart from zero when moving to a lower segment number. An index past the
+            // last segment leaves the bars as the last segment left them.
+            bool isNeedReverse = curIndex < mlastIndex;
+            bool isChanged = isNeedReverse || (curIndex > mlastIndex && mlastIndex != maxIndex);
+
+            if (isChanged)
             {
                 ProcessBar.SetProgressImage(ChangedSprite[mIndex - 1]);
                 FlickProcessBar.SetProgressImage(ChangedSprite[mIndex - 1]);
             }
 
             //下一段血条
-            if (!isNeedReverse)
-            {
-                // Without a restart, a segment change resets both bars through ReverseProcess,
-                // under the same condition as the sprite swap.
-                if (mlastIndex != curIndex && mlastIndex != maxIndex)
-                {
-                    ProcessBar.ReverseProcess();
-                    FlickProcessBar.ReverseProcess();
-                }
-            }
-            else
-            {
-                if (mlastIndex != curIndex)
-                {
-                    // The new segment then animates up from zero.
-                    ProcessBar.Value = 0;
-                    FlickProcessBar.Value = 0;
-                }
-            }
+            if (isNeedReverse)
+            {
+                ProcessBar.Value = 0;
+                FlickProcessBar.Value = 0;
+            }
+            else if (isChanged)
+            {
+                ProcessBar.ReverseProcess();
+                FlickProcessBar.ReverseProcess();
+            }
+
+            mlastIndex = curIndex;
+        }
+
+        /// <summary>
+        /// Only a move between two segments of the same bar is crossed. A lower segment with an
+        /// empty bar is a reset, not a heal.
+        /// </summary>
+        private bool CanCross(int curIndex, int maxIndex, int value)
+        {
+            return mMaxCrossSegments > 0
+                && maxIndex == mlastMaxIndex
+                && mlastIndex > 0 && mlastIndex <= maxIndex
+                && curIndex != mlastIndex && curIndex <= maxIndex
+                && (curIndex > mlastIndex || value > 0);
+        }
+
+        private void CrossTo(int curIndex, float rate)
+        {
+            bool isForward = curIndex > mlastIndex;
+            // A running step is not restarted, or a call on every frame would hold it up forever.
+            bool isUnderWay = mIsCrossing && mIsCrossForward == isForward;
+
+            mTargetIndex = curIndex;
+            mTargetRate = rate;
+            if (!isUnderWay)
+            {
+                mIsCrossing = true;
+                mIsCrossForward = isForward;
+                StartCrossLeg();
+            }
+        }
+
+        /// <summary>
+        /// Runs the segment on show out when moving forward, or fills it up when moving back.
+        /// </summary>
+        private void StartCrossLeg()
+        {
+            int end = mIsCrossForward ? 0 : (int)ProcessBar.Max;
+
+            mLegTime = mCrossDuration;
+            ProcessBar.AnimateDuation(ProcessBar.Value, end, mCrossDuration);
+            FlickProcessBar.AnimateDuation(FlickProcessBar.Value, end, mCrossDuration);
+        }
+
+        /// <summary>
+        /// Starts a crossing where one is due, otherwise goes straight to the segment and value.
+        /// </summary>
+        private void Animate(int curIndex, int maxIndex, float rate, bool isAnimate = true)
+        {
+            // Target in the bar's own units: rate 0.5 with a Max of 100 gives 50.
+            var value = (int)(rate * ProcessBar.Max);
+
+            if (CanCross(curIndex, maxIndex, value))
+            {
+                CrossTo(curIndex, rate);
+                return;
+            }
+
+            mIsCrossing = false;
+            mlastMaxIndex = maxIndex;
+            EnterSegment(curIndex, maxIndex);
         
             if (isAnimate)
             {
@@ -245,9 +334,6 @@
                 ProcessBar.Value = (int)(rate * ProcessBar.Max);
                 FlickProcessBar.Value = (int)(rate * FlickProcessBar.Max);
             }
-
-            // Stored for the next call's segment-change checks.
-            mlastIndex = curIndex;
         }
 
         /// <summary>
